Building the master feature handlers can lose a requested feature without telling anyone. If the handler factory yields nothing for a requested feature, it is skipped. If the device's own entry for that feature wins but carries a different extension, the handler exists yet is not marked as selected. Either way the caller gets a plausible list and cannot tell that something it asked to write will not be written. Callers should be able to learn which requested settings ended up without a selected handler. Existing calls must compile unchanged and get the same handlers, order and selection as today.

The loop in BuildMasterFeatureHandlers goes over the merged feature infos, sets Selected on each one, asks MasterFeatureHandlerFactory for a handler and appends it if it is not null. The only thing that comes back is the linked list of handlers. Nothing in that result says whether every setting in featuresToWrite actually found its way into a selected handler, so a caller would have to work that out from the handlers afterwards.

There are two ways for a request to disappear. The plain one is the null check: the comment there says the factory may return null for a feature, and then the loop simply moves on. The subtler one comes from two different matching rules. The Union uses FeatureInfoComparer, which, as the comment above the Selected assignment implies, lets a null extension match any extension. The Selected assignment is stricter, since it compares extensions with Equals, so null only matches null.

Take a request for some feature X with a null extension, on a device that reads X with extension E. The comparer treats the two as duplicates, and the readable info is kept because reading features come first. Then Equals(null, E) is false, so Selected is false. Today the caller receives a handler for X with E that is not selected, and no hint that its request was dropped. With the new behaviour the handler and its flag are exactly the same, but the request for X comes back in the list of features without a handler.

For the other case, take a requested feature Y that the device does not read and for which the factory returns null. Today the handler list just has no entry for Y. Afterwards it still has none, and Y's settings are reported. If instead the factory gives a handler for Y and the extensions agree, Y is selected and the reported list does not contain it; when every request is covered, the list is empty rather than null.

I considered making the two matching rules agree, so that a null extension request would select the device's entry. That would change which handlers are selected for the code that calls this method today, and whether a request without an extension should really write to a specific one is a question about the features themselves. Throwing when a request is lost is no better, because both existing activities currently proceed in that situation. Reporting leaves the decision to whoever calls.

The activities that convert feature data and initialise the features to write both call the method with two arguments and use its return value directly. So I keep that signature and have it forward to an overload with an additional out parameter, discarding the extra result. An optional parameter cannot be an out parameter, and wrapping the result in a new type would break those calls, so an overload is the smallest compatible shape.

The report has to use the same rule as the Selected flag, otherwise the two could drift apart and contradict each other. I therefore move the id and extension comparison into one small helper, IsRequestFor, and use it in both places. The remark about null extensions moves along with it, since that is where the rule now lives. The expression itself is unchanged, so the selection stays what it is.

Inside the loop I only remember the infos that received a handler. After it, a requested info counts as covered when one of those infos matches it under the shared rule, and every setting in featuresToWrite that does not belong to a covered info is reported. Starting from featuresToWrite rather than from the requested infos matters: a setting that never got an info at all would otherwise be missing from the report too. The order of the report follows the order of featuresToWrite.

One thing needs spelling out for callers. AdjustFeatureSettings changes the list in place: it adds an FttOsdh setting at version 1 and removes the occupancy and field task settings it replaces. The report is about the list as it stands after that, so it can name the merged setting but never the two that were merged away. I state this in the documentation of the new overload, because someone comparing the report with a copy of their original list would otherwise be puzzled.

Tests should pin down the null extension request against a device entry with an extension, a request for which the factory returns null, and a fully covered request giving an empty report. A list that triggers the merge should show that neither replaced setting is reported. Another check should compare both overloads on equal inputs and expect the same handlers in the same order. An unselected device feature without a request must never be reported, which follows from starting at featuresToWrite.

@@ -2,7 +2,8 @@
  * Builds the master feature handlers for writing features to a device. The read device's own
  * features and the requested ones are both initialized by the workflow feature factory, merged
  * without duplicates, flagged as selected when requested, and each wrapped in a handler. Before
- * that, AdjustFeatureSettings may merge two requested settings into one.
+ * that, AdjustFeatureSettings may merge two requested settings into one. Requested settings that
+ * end up without a selected handler can be reported back to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,25 @@
   public static LinkedList<IMasterFeatureHandler> BuildMasterFeatureHandlers(List<IFeatureSettings> featuresToWrite,
     IDevice readDevice)
   {
+    List<IFeatureSettings> featuresWithoutHandler;
+
+    return BuildMasterFeatureHandlers(featuresToWrite, readDevice, out featuresWithoutHandler);
+  }
+
+  /// <summary>
+  /// Builds the same handlers and also reports the requested settings that no selected handler
+  /// covers, either because the factory returned no handler or because the readable info that was
+  /// kept has a different extension.
+  /// </summary>
+  /// <param name="featuresToWrite">The requested settings; AdjustFeatureSettings may change this list in place.</param>
+  /// <param name="readDevice">The device whose own features are merged with the requested ones.</param>
+  /// <param name="featuresWithoutHandler">
+  /// The uncovered settings in the order of featuresToWrite, as that list stands after
+  /// AdjustFeatureSettings; empty when every requested setting is covered.
+  /// </param>
+  public static LinkedList<IMasterFeatureHandler> BuildMasterFeatureHandlers(List<IFeatureSettings> featuresToWrite,
+    IDevice readDevice, out List<IFeatureSettings> featuresWithoutHandler)
+  {
     var featureFactory = FeatureFactoryFactory.GetWorkflowFeatureFactory();
     var featuresAvailableForReading = featureFactory.InitializeFeatures(readDevice.Features, readDevice).ToList();
     var featuresForWriting = featureFactory.InitializeFeatures(featuresToWrite, readDevice);
@@ -72,11 +92,11 @@
         .ToList());
 
     var masterFeatureHandlers = new LinkedList<IMasterFeatureHandler>();
+    var infosWithHandler = new List<IFeatureInfo>();
 
     foreach (var info in featureInfos)
     {
-      // Unlike the comparer, a null extension here only matches another null extension.
-      info.Selected = availableFeatures.Any(f => f.Feature.FeatureId == info.Feature.FeatureId && Equals(f.FeatureSettings.FeatureIdExtension, info.FeatureSettings.FeatureIdExtension));
+      info.Selected = availableFeatures.Any(f => IsRequestFor(f, info));
       var masterFeatureHandler =
         MasterFeatureHandlerFactory.CreateMasterFeatureHandler(
           new List<IFeatureInfo> {info}, featureInfos);
@@ -85,8 +105,12 @@
       if (masterFeatureHandler != null)
       {
         masterFeatureHandlers.AddLast(masterFeatureHandler);
+        infosWithHandler.Add(info);
       }
     }
+
+    featuresWithoutHandler = FindFeaturesWithoutHandler(featuresToWrite, availableFeatures, infosWithHandler);
+
     return masterFeatureHandlers;
   }
 
@@ -108,4 +132,29 @@
       features.Remove(fieldTaskFeature);
     }
   }
+
+  /// <summary>
+  /// Tells whether the requested info selects the given info. Unlike the comparer, a null extension
+  /// here only matches another null extension.
+  /// </summary>
+  private static bool IsRequestFor(IFeatureInfo requested, IFeatureInfo info)
+  {
+    return requested.Feature.FeatureId == info.Feature.FeatureId
+           && Equals(requested.FeatureSettings.FeatureIdExtension, info.FeatureSettings.FeatureIdExtension);
+  }
+
+  /// <summary>
+  /// Returns the settings in featuresToWrite that select none of the infos that got a handler. A
+  /// setting for which no info was initialized is returned as well.
+  /// </summary>
+  private static List<IFeatureSettings> FindFeaturesWithoutHandler(List<IFeatureSettings> featuresToWrite,
+    IEnumerable<IFeatureInfo> requestedInfos, List<IFeatureInfo> infosWithHandler)
+  {
+    var coveredSettings = requestedInfos
+      .Where(f => infosWithHandler.Any(info => IsRequestFor(f, info)))
+      .Select(f => f.FeatureSettings)
+      .ToList();
+
+    return featuresToWrite.Where(s => !coveredSettings.Contains(s)).ToList();
+  }
 }
